A trash slot always empties objects it refuses. It clears matching states containers and destroys accepted-type items sitting in the object's slots. Designers cannot turn this off or limit it. A bin meant only to swallow whole objects will still quietly empty a pan dropped on it, and a bin meant only to pour out liquids will also destroy the food in the pan.

Designers need a per-slot inspector setting that picks what emptying may touch: containers, slot contents, both, or nothing. It should default to both, so existing bins and subclasses keep working as they do now.

Today `Accept` works in two stages. If `base.Accept` returns `SlotAcceptResult.Accept`, the slot destroys what it holds and fires `OnGarbageSlotAcceptCallback`. For any other result, and as long as the object is not a `CharacterMovableObject`, it calls `ClearIn`. `ClearIn` always does two things. It calls `ClearContainers`, which clears every states container whose `ContainerType` equals `_acceptedContainers` and that holds some state. It then walks every `SlotDropDetector` under the object and destroys each attached object whose flags share a flag with `_acceptedFlags`, unless that slot holds a character. If at least one slot item was destroyed, `Accept` turns the refusal into `FakeAccept`.

Nothing in that path can be configured. `_acceptedContainers` and `_acceptedFlags` decide what counts as a match, but nothing decides whether emptying happens at all, or which half of it runs. A slot that should take only whole objects has no way to decline emptying. A slot that should only pour out states, such as a sink-like target, cannot keep the items in a dropped pan. `MagicBoxSlotDropDetector` derives from this class and calls `base.Accept`, so it inherits the same fixed behaviour.

I want one serialized setting that says what emptying may touch. The two operations are independent and can be combined, so a flags enum fits better than two loose booleans. The file already uses that pattern: `_acceptedContainers` is a `StatesContainerType` shown through `EnumFlag`. I will define a small `[System.Flags]` enum next to the class with `None`, `Containers`, `SlotContents` and `All`, and store it in a `protected` field `_emptyTargets`. The field is serialized with `EnumFlag("Empty Refused Objects")` and defaults to `All`. Because the default is `All`, every existing bin in saved scenes, and the magic box, behaves exactly as before. Subclasses can still reach the field directly.

I will also expose it as a public `EmptyTargets` property with a getter and a setter. `AcceptingContainers` is read-only, but this setting is something a level script may reasonably want to change at runtime, for example to lock a bin so it stops emptying during a tutorial step. The setter only stores the value. It does nothing else.

The gating belongs inside `ClearIn`. That is the single place where both operations start, and `Accept` should not need to know about the halves. A small private helper, `HasEmptyTarget`, tests whether a given target bit is set in `_emptyTargets`. `ClearIn` calls `ClearContainers` only when the `Containers` bit is set. If the `SlotContents` bit is clear, it returns false straight away and never walks the slot detectors. When both bits are set, the method runs exactly the same steps in the same order as now.

Returning false early when slot contents are excluded is deliberate. It matches the rule that already stands at the end of `ClearIn`: clearing containers alone never produces `FakeAccept`. With `Containers` only, a refused pan keeps its food, any matching container gets cleared, `OnGarbageSlotAcceptCallback` fires once for each cleared container as it does today, and `Accept` returns the original refusal. That is the same outcome as today for an object that has only containers and no accepted-type slot items, so no new kind of result appears.

`None` needs no separate branch in `Accept`. With no bits set, `ClearIn` skips `ClearContainers`, returns false, and `Accept` hands back `base.Accept`'s refusal unchanged with `resultPos` as base set it. No event fires. I considered an early return for `None` in `Accept` next to the character check. It would duplicate what `ClearIn` already does, so instead I add a comment at the call site saying that `ClearIn` only empties what the setting allows.

Other paths stay exactly as they are. The character check at the top still refuses any object whose first slot holds a character, whatever the setting. The accept branch still calls `Clear` and fires the callback. The `CharacterMovableObject` guard still returns the refusal before emptying is considered. `AcceptingContainers` and `OnGarbageSlotAcceptCallback` keep their names and signatures. `TrashCanController` subscribes `Animate` to the callback and compares container types with `AcceptingContainers`, so it still compiles and receives the same calls at the default.

There is one edge to note. When a designer sets `SlotContents` only, `TrashCanController` probably still makes its own container-type check against `AcceptingContainers`. It may then react as if a container would be emptied although the slot now leaves it alone. This needs checking in that controller. A later change could let it ask the slot whether container emptying is enabled. The slot itself is consistent in every mode.

Here is an example. A pan carries a `StatesContainer` of type `CanBeClear` that holds some state, and one inner slot holds a food item whose flags match `_acceptedFlags`. The pan is dropped on a bin with default masks, and `base.Accept` refuses it. Today, and under `All`, the container is cleared, the callback fires once, the food is destroyed, `ClearIn` returns true, and the result is `FakeAccept` with the pan's position. Under `Containers`, the container is cleared and the callback fires once, but the food stays in place, and the result is whatever refusal `base.Accept` gave. Under `SlotContents`, the container keeps its state and no callback fires, while the food is destroyed and the result is `FakeAccept`. Under `None`, nothing changes on the pan and the refusal comes back as is.

The header comment at the top of the file currently says that refused objects are emptied of both kinds and then return `FakeAccept`. That becomes false once the behaviour depends on the setting, so I will reword it. It will say that emptying follows the Empty Refused Objects setting, that `FakeAccept` only follows a destroyed slot item, and that `None` turns emptying off.

A test in the existing feeding and cooking suite, which already builds a bin with `Scenery.Slot<GarbageSlotDropDetector>`, should pin down the four modes with the pan scenario above. For each mode it should assert the returned `SlotAcceptResult`, whether the food object still exists, whether the container still reports `IsAnyState`, and how many times the callback fired. It should also check that a freshly created slot reports `All` from `EmptyTargets`, because the unchanged behaviour of every existing scene rests on that default.

@@ -1,8 +1,9 @@
 /*
  * Trash slot: objects it accepts are destroyed at once and announced through
- * OnGarbageSlotAcceptCallback. Objects it refuses may still be emptied, which clears matching
- * states containers and destroys accepted-type items held in their slots, and then returns
- * FakeAccept. Anything whose slot holds a character is refused outright.
+ * OnGarbageSlotAcceptCallback. Objects it refuses may still be emptied: depending on the
+ * Empty Refused Objects setting it clears matching states containers and/or destroys
+ * accepted-type items held in their slots, and returns FakeAccept once a slot item is destroyed.
+ * Setting it to None turns emptying off. Anything whose slot holds a character is refused outright.
  */
 using UnityEngine;
 using DRARITEC.Manipulation.Controllers;
@@ -11,14 +12,40 @@
 
 namespace DRARITEC.Manipulation.Drop
 {
+	[System.Flags]
+	public enum GarbageEmptyTargets
+	{
+		None = 0,
+		// States containers whose type matches the accepted containers mask.
+		Containers = 1 << 0,
+		// Accepted-type items held in the refused object's slots.
+		SlotContents = 1 << 1,
+		All = Containers | SlotContents
+	}
+
 	public class GarbageSlotDropDetector : SlotDropDetector
 	{
 		[SerializeField, EnumFlag("Accepted Containers")]
 		protected StatesContainerType _acceptedContainers = StatesContainerType.CanBeClear;
 
+		[SerializeField, EnumFlag("Empty Refused Objects")]
+		protected GarbageEmptyTargets _emptyTargets = GarbageEmptyTargets.All;
+
 		public event System.Action OnGarbageSlotAcceptCallback;
 
 		private SlotDropDetector _objectSlot;
+
+		public GarbageEmptyTargets EmptyTargets
+		{
+			get
+			{
+				return _emptyTargets;
+			}
+			set
+			{
+				_emptyTargets = value;
+			}
+		}
 
 		public StatesContainerType AcceptingContainers
 		{
@@ -56,6 +83,7 @@
 					return result;
 				}
 
+				// ClearIn only empties what _emptyTargets allows; with None it touches nothing.
 				if (!ClearIn(otherObject))
 				{
 					return result;
@@ -76,7 +104,15 @@
 
 		bool ClearIn(MovableObject otherObject)
 		{
-			ClearContainers(otherObject);
+			if (HasEmptyTarget(GarbageEmptyTargets.Containers))
+			{
+				ClearContainers(otherObject);
+			}
+			if (!HasEmptyTarget(GarbageEmptyTargets.SlotContents))
+			{
+				// Without slot contents nothing can be destroyed, so the refusal stands.
+				return false;
+			}
 			var slotDetectors = otherObject.GetComponentsInChildren<SlotDropDetector>();
 			var cleared = false;
 			foreach(var detector in slotDetectors)
@@ -95,6 +131,11 @@
 			}
 
 			return false;
+		}
+
+		bool HasEmptyTarget(GarbageEmptyTargets target)
+		{
+			return (_emptyTargets & target) == target;
 		}
 
 		void ClearContainers(MovableObject otherObject)
